Bugs always home in on their target in a perfectly straight curve. The inspector offers a "probability of correct direction" and a "time between forces", but neither changes how a bug moves. The direction roll that uses the probability is computed every frame and then thrown away. Designers want an opt-in way to make bugs wander: every so often the bug picks a heading that is either true or skewed by chance, and steers toward that heading instead. Bugs left with the option off must behave exactly as they do now.

Today the free branch of Update calls GetDirection() and ignores what it returns. The only lasting effect of that call is that it picks a new CurrentTarget once the old one has gone. The steering then measures the angle between transform.up and the raw vector to CurrentTarget, and turns by 2% of that angle each frame. So probabilityCorrectDirection only feeds a Random roll whose result is discarded, and timeBetweenForces is never read in any of the code I am working in. A designer who lowers the probability to make a bug clumsy sees no difference at all.

The missing piece is a heading that outlives a single frame. GetDirection already produces the right kind of value. With odds equal to probabilityCorrectDirection it returns the normalised vector to the target. Otherwise it rotates that vector by a random angle between -π/2 and π/2 through RotateBy. That gives exactly the skewed heading a wandering bug should follow. What is lacking is somewhere to keep the result, a rhythm for rolling it again, and a switch to choose between the old steering and the new.

For the rhythm I reuse timeBetweenForces rather than invent a new interval. Its name and its default of .1f fit "how often the bug reconsiders its course". Since nothing reads it now, giving it this meaning breaks no behaviour. I considered driving the change through thisbody with real forces, as the field name hints. But all movement here is done on the transform, through Rotate and position, and mixing a Rigidbody2D force into that would change how every bug moves. I want the new behaviour to sit entirely behind an opt-in flag.

So I add a public bool wander, false by default. When it is false, dirToTarget is computed exactly as before, with CurrentTarget.transform.position minus transform.position. The turn, the 2% factor and the forward motion stay untouched, so existing prefabs move identically. When it is true, dirToTarget becomes the stored wander heading instead. Everything after that point stays the same: the cross-product sign, Vector2.Angle, and Rotate by -angle*.02f. The bug still turns smoothly toward its goal, and the goal is simply the heading. One detail matters in C#: both branches of the conditional must have the same type. Vector2 and Vector3 convert implicitly in both directions, so the target difference needs an explicit (Vector2) cast to avoid an ambiguous expression.

The heading state is three private fields: the heading itself, the target it was rolled for, and a separate wanderTime. I do not share the existing time field. That one is reset on Attach and Detach and means "time since the last damage tick". Mixing the two would make the first bite after attaching depend on how long the bug had wandered. A small GetWanderHeading helper advances wanderTime by Time.deltaTime. It rolls again when wanderTime reaches timeBetweenForces or when CurrentTarget is no longer the target the heading was rolled for. Then it returns the stored heading.

The target check is what keeps wandering honest when a target dies. The GetDirection() call at the top of the free branch runs first and swaps in the nearest remaining target. Without the check, the bug would keep steering toward a heading aimed at the dead target for up to timeBetweenForces. The check also covers the very first frame. The stored target starts as null while CurrentTarget is already set by Start, so a heading is rolled before it is ever used and the zero vector is never steered toward.

After a roll I set wanderTime back to zero instead of subtracting the interval, as the damage tick does. For damage, keeping the overshoot keeps ticks evenly spaced, which matters for balance. A heading replaces the previous one outright, so there is nothing to catch up on. Take a single long frame of 0.5 s with the default interval. Subtracting would carry 0.4 s over and cause a roll on each of the next four frames. Resetting causes one roll. The helper that rolls, RollWanderHeading, calls GetDirection and records CurrentTarget alongside the result.

Detach needs attention too. While attached, receiveNextLocation drags the bug along with the target. CollisionEnter sets CurrentTarget to null on attaching, and GetDirection picks the nearest target again once the bug is free. That could well be the same target it was just attached to. In that case the stored target would match and the bug would reuse a heading rolled from wherever it stood before it latched on. So Detach forgets the heading: it clears the stored target and zeroes wanderTime, which forces a fresh roll on the first free frame. TargetBase calls receiveNextLocation and then Detach when it lets go of a bug, so the reset happens after the bug has reached its final pinned position.

The same forgetting is needed when the flag is flipped at runtime. wanderTime only advances while the bug is wandering. If wander is turned off and later on again, an old heading for the same target would be used until the interval ran out. To cover that I add a public SetWander(bool) that sets the flag and forgets the heading. I route both it and Detach through one private ForgetWanderHeading so the reset lives in one place. Writing the field directly still works, as with every other public field. It just allows that brief stale heading, and the doc comment says so.

A concrete case with wander on and probabilityCorrectDirection at 0. A bug faces up, (0,1), with its target due north. Under the current code dirToTarget is (0,1), the angle is 0 and the bug flies straight, no matter what the probability says. Under the new code every roll misses. Say the angle drawn is π/4: RotateBy gives (cos·0 − sin·1, sin·0 + cos·1), about (-0.707, 0.707), and that becomes dirToTarget. Vector3.Cross(dirToTarget, up).z is -0.707·1 − 0.707·0 = -0.707, so sign is -1 and angle is -45. Rotate then turns the bug by +0.9°, counterclockwise and toward the left, where the heading lies. A tenth of a second later a new roll might swing it the other way. With the probability at 1, every roll returns (0,1) and the wandering bug behaves like today's.

To tune the option, designers need to see the heading. I add OnDrawGizmosSelected, which draws a yellow line from the bug along the stored heading, scaled by speed, so it shows roughly a second of travel. It draws nothing when wander is off, when the bug is attached, or when no heading has been rolled yet. It only runs in the editor for a selected object, so play builds are unaffected.

There are a few edge cases. A timeBetweenForces of zero or below makes the comparison true every frame, so the bug rolls each frame. That is heavy jitter, but it is well defined. GetDirection can still throw from GetBestTarget when no target is left, but the free branch already calls it every frame today, so wandering adds no new failure. The extra roll does consume more of UnityEngine.Random per frame. Nothing in this class relies on the sequence, but other code seeding Random for reproducibility would probably see different results with wander on.

I also update the comments the change affects. The probabilityCorrectDirection summary now says it only steers the bug when wander is on. timeBetweenForces gets a summary describing its use as the roll interval. The comment on the cross-product sign mentions the wander heading alongside the target. The GetDirection summary and the damage path need no change.

A test should pin down four things. With wander false, the rotation applied per frame equals the old 2%-of-angle value toward the target. With wander true and the probability at 1, the heading equals the normalised target direction. A target swap forces a roll before the interval expires. After Detach, the first free frame rolls a new heading rather than reusing the old one.

@@ -25,10 +25,29 @@
         public int damage = 1;
         /// <summary>
         /// Odds, from 0 to 1, that GetDirection returns the exact heading to the target rather than
-        /// a randomly skewed one.
+        /// a randomly skewed one. Only steers the bug when wander is on.
         /// </summary>
         public float probabilityCorrectDirection;
+        /// <summary>
+        /// Seconds between heading rolls while wandering. Each roll calls GetDirection once, so a
+        /// lower value makes the bug reconsider its course more often.
+        /// </summary>
         public float timeBetweenForces=.1f;
+        /// <summary>
+        /// When true, the bug steers toward a heading rolled by GetDirection every
+        /// timeBetweenForces seconds instead of straight at its target, so
+        /// probabilityCorrectDirection decides how often it strays. Off by default, which keeps
+        /// the direct pursuit. Prefer SetWander when changing it at runtime; writing the field
+        /// directly may reuse an old heading until the next roll.
+        /// </summary>
+        public bool wander = false;
+        /// <summary>
+        /// The heading steered toward while wandering and the target it was rolled for; a change
+        /// of target forces a fresh roll.
+        /// </summary>
+        private Vector2 wanderHeading;
+        private Targets.TargetBase wanderHeadingTarget;
+        private float wanderTime = 0;
         /// <summary>
         /// Set to null on attaching, so GetDirection picks a fresh target once the bug is free
         /// again.
@@ -38,6 +57,16 @@
         public Targets.TargetBase GetCurrentTarget()
         {
             return CurrentTarget;
+        }
+
+        /// <summary>
+        /// Switches wandering on or off at runtime. The next wandering frame always rolls a fresh
+        /// heading, so one left over from an earlier spell of wandering is never reused.
+        /// </summary>
+        public void SetWander(bool enabled)
+        {
+            wander = enabled;
+            ForgetWanderHeading();
         }
 
         public override void Start()
@@ -66,11 +95,13 @@
                 // Picks a new target first when the last one has died.
                 GetDirection();
                 
-                Vector2 dirToTarget = CurrentTarget.transform.position - transform.position;
+                Vector2 dirToTarget = wander
+                    ? GetWanderHeading()
+                    : (Vector2)(CurrentTarget.transform.position - transform.position);
                 Vector2 currentrot = transform.up;
                 
-                // The sign of the cross product's z tells which side the target lies on, turning
-                // the unsigned angle into a signed turn.
+                // The sign of the cross product's z tells which side the target (or the wander
+                // heading) lies on, turning the unsigned angle into a signed turn.
                 float sign = Mathf.Sign(Vector3.Cross(dirToTarget, currentrot).z);
                 float angle = Vector2.Angle(dirToTarget, currentrot)*sign;
 
@@ -85,6 +116,35 @@
         public void SelectNewTarget()
         {
             CurrentTarget = GetBestTarget();
+        }
+
+        /// <summary>
+        /// Returns the heading steered toward while wandering, rolling a new one through
+        /// GetDirection once timeBetweenForces has passed or the target has changed.
+        /// </summary>
+        private Vector2 GetWanderHeading()
+        {
+            wanderTime += Time.deltaTime;
+            if (wanderHeadingTarget != CurrentTarget || wanderTime >= timeBetweenForces)
+            {
+                RollWanderHeading();
+            }
+            return wanderHeading;
+        }
+
+        private void RollWanderHeading()
+        {
+            wanderHeading = GetDirection();
+            wanderHeadingTarget = CurrentTarget;
+            // Reset rather than subtract: a heading replaces the last one, so rolls missed during
+            // a long frame have nothing to catch up on.
+            wanderTime = 0;
+        }
+
+        private void ForgetWanderHeading()
+        {
+            wanderHeadingTarget = null;
+            wanderTime = 0;
         }
 
         /// <summary>
@@ -227,6 +287,8 @@
             attachedTo = null;
             offset = Vector3.zero;
             ResetTimer();
+            // A heading rolled before attaching pointed from where the bug was then.
+            ForgetWanderHeading();
         }
 
         public override int GetMaxHealth()
@@ -243,5 +305,16 @@
             }
             Destroy(gameObject);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!wander || attached || wanderHeadingTarget == null)
+            {
+                return;
+            }
+            // Shows the heading the bug is steering toward, about one second of travel long.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + (Vector3)wanderHeading * speed);
+        }
     }
 }
